The sublink column names only offer a shorthand for the first sublink's text and URL columns. Code that works through all four sublinks has to pick each numbered column by hand or build its name from a string. Let callers get the text or URL column for a given sublink position, counted from 1, and find out how many positions exist. Unknown positions should be rejected. Existing constants must keep their values.

Apart from SublinkId, SublinkText and SublinkUrl are the only names here that say what a sublink column is for, and they cover a single sublink: the first is "subdes1" and the second is "sublink1". For any later sublink a caller has to know that text lives in the Subdes columns and the address in the Sublink columns, then choose the numbered constant. In a loop that means either four copied branches or gluing a number onto a typed string, and the second option gives up the compile-time check that constants provide.

I want two static lookups, one for the URL column and one for the text column, each taking a position, plus a count to serve as the loop bound. Positions start at 1 because the column names are numbered that way, so position 1 lines up with the two shorthand names. An alternative is more aliases in the style of SublinkText, one pair per sublink, but those still cannot be chosen by a number. Another is to concatenate the prefix and the position inside the lookup. That is shorter, but it repeats the prefixes as loose strings and would happily produce a name for a column that has no constant. A switch that returns the constants keeps each name defined once.

Today, reaching the first URL column through SublinkUrl gives "sublink1", and there is no equivalent expression for the third sublink. With the lookups, position 1 gives "sublink1" for the URL and "subdes1" for the text, the same as the shorthand names, while position 3 gives Sublink3 and Subdes3. Position 0 or 5 throws an ArgumentOutOfRangeException naming the position argument. I prefer that to returning null, since a null column name would only fail later, at the point where the DataTable is read, and would say less about the cause. A caller whose index starts at 0 therefore fails on its first step and does not silently shift every column by one.

The comment on the private constructor says the class is used only through its constants, which stops being true, so it has to mention the static lookups as well. Its warning about const values being compiled into referencing code still holds, and it applies to the new count too: code built against it keeps the old number until it is rebuilt. I qualify the exception type with its namespace, since a single type name hardly justifies an import.

The existing constants keep their names and values, so current users of them are unaffected. The count is an int among string constants, which would only matter to code that enumerates the fields by reflection; that is probably not done, but it is worth a search. A test should pin all four positions for both lookups, agreement with SublinkText and SublinkUrl at position 1, and the exception at 0 and at one past the count.

@@ -9,8 +9,9 @@
     {
         /// <summary>
         /// With a private constructor and no instance members, the class is used only through its
-        /// constants. Because these are const fields, their values are compiled into any code that
-        /// references them, so changing a value requires rebuilding that code too.
+        /// constants and static lookups. Because the constants are const fields, their values are
+        /// compiled into any code that references them, so changing a value requires rebuilding
+        /// that code too.
         /// </summary>
         private DataTableColConfig()
         {
@@ -130,6 +131,41 @@
         /// </summary>
         public const string SublinkText = "subdes1";
         public const string SublinkUrl = "sublink1";
+
+        /// <summary>
+        /// Number of sublinks that have a text column and a URL column.
+        /// </summary>
+        public const int SublinkCount = 4;
+
+        /// <summary>
+        /// Returns the URL column of the sublink at the given position, from 1 to SublinkCount.
+        /// </summary>
+        public static string GetSublinkUrlColumn(int position)
+        {
+            switch (position)
+            {
+                case 1: return Sublink1;
+                case 2: return Sublink2;
+                case 3: return Sublink3;
+                case 4: return Sublink4;
+                default: throw new System.ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text column of the sublink at the given position, from 1 to SublinkCount.
+        /// </summary>
+        public static string GetSublinkTextColumn(int position)
+        {
+            switch (position)
+            {
+                case 1: return Subdes1;
+                case 2: return Subdes2;
+                case 3: return Subdes3;
+                case 4: return Subdes4;
+                default: throw new System.ArgumentOutOfRangeException("position");
+            }
+        }
         
         #endregion
 
